Text-to-MP3 conversion always encodes at 128 kbps. The rate is written into both the WAV-to-MP3 step and the MP3 re-encode, and a COM client has no way to change it. Callers that want smaller files for short prompts, or higher quality for longer recordings, have to re-encode the result themselves. Each instance should let the client choose a standard MP3 bitrate for these conversions, and learn which values are allowed. A value outside that set should be refused straight away. Without a choice, conversion should stay exactly as it is today, at 128 kbps.

Two places in this class write MP3 at a fixed rate. ConvertWavToMp3 builds a LameMP3FileWriter from the WAV's WaveFormat and the literal 128. CreateTempMp3 does the same with the format of an MP3 reader. LoaclConvertTextToWav reaches the encoder through ConvertWavToMp3, so every text-to-file conversion lands at 128 kbps no matter how long or how important the speech is. The class is a COM object driven by clients that only see its public members. Those clients cannot pass anything that changes the rate, so the need has to be met inside this class.

The obvious route would be a bitrate parameter on ConvertWavToMp3 and LoaclConvertTextToWav. ConvertWavToMp3 already has an optional parameter, though, and COM clients bind to these signatures by position. Changing LoaclConvertTextToWav's seven-argument list, or giving it a sibling, would spread the same argument through several methods. The class already keeps per-instance settings such as DefaultMainVol and the msVoices cache. So I am adding a per-instance Mp3BitRate property backed by a field that starts at 128. A client that never touches it gets exactly today's output, and one that wants another rate sets it once and then calls the existing methods unchanged.

The property rejects values that are not real MP3 bitrates. I keep a private static table: 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320. That is the union of the MPEG-1 and MPEG-2 Layer III constant rates. The setter checks membership with Array.IndexOf and throws ArgumentOutOfRangeException for anything else, leaving the stored value untouched. The SAPI path forces 16 kHz mono, which is probably an MPEG-2 rate where the top of that table does not exist. I expect the encoder to settle on the nearest rate it can use for a given sample rate, but that still has to be checked against NAudio.Lame. For that reason the table is only documented as the set the property accepts, not as a promise that every entry fits every format.

Throwing is a deliberate break from the swallow-everything style of StartRecord and SetMp3Voice. A typo such as 1280 would otherwise travel silently into the encoder during a later conversion, long after the mistake. A COM client setting a property gets the failure right where it made it. The exception message follows the file's habit of Chinese log and error texts.

COM clients also need to know what they may set. The file already returns lists to COM as one "|"-terminated string in GetSpVoiceDescription. I am adding a public GetSupportedMp3BitRates that returns the table in the same shape: "8|16|24|32|40|48|56|64|80|96|112|128|144|160|192|224|256|320|". That avoids handing back a List<int>, which late-bound clients handle poorly.

CreateTempMp3 and ConvertWavToMp3 then pass Mp3BitRate instead of 128. Each reads the property once, when its writer is built. Setting the property on another thread mid-conversion therefore cannot change a file already being written. The class is not otherwise thread-safe anyway, as the static SAPI voice shows.

AmplifyMp3Volume and SetMp3Voice stay out of scope on purpose. They build their writers from a LameConfig carrying only Scale, so they encode with whatever LameConfig defaults to, not with 128. Setting a bitrate in those configs would change their output for existing callers even when Mp3BitRate is left at its default. It would also probably interact with the config's preset in ways I would have to confirm first. Their job is loudness, not conversion quality, so I leave their code alone. I add one sentence to each summary saying that Mp3BitRate does not apply to them, so nobody expects otherwise.

The comments need the matching repairs. The header says the WAV is re-encoded "to a 128 kbps MP3". It will now say 128 kbps unless Mp3BitRate is set, and it will list the bitrate among the per-instance state next to the voice list and saved volumes. The ConvertWavToMp3 comment states "at 128 kbps", the CreateTempMp3 summary states the same, and the opening comment of LoaclConvertTextToWav will name the instance's Mp3BitRate. No other comment in those regions mentions the rate.

Here is an example. A client calls LoaclConvertTextToWav with fileName "a1" and waveFilePath "C:\out" and never touches the property. Today it writes C:\out\a1.mp3 at 128 kbps, and with the new lines it does exactly the same, because the field starts at 128. If the client first sets Mp3BitRate to 64, the same call writes C:\out\a1.mp3 at 64 kbps. CreateTempMp3 on the same instance also uses 64 until the property changes again. If the client sets 100, the setter throws, and the next conversion still uses 128, or 64 if 64 had been set before.

Instances are independent. Because the bitrate is an instance field rather than a static like _DotNetSVSpeech, two COM objects in one process can convert at different rates without affecting each other. That matches how the volume fields already behave. A new instance always starts back at 128.

Nothing about return values changes. LoaclConvertTextToWav still returns the FileInfo of the deleted WAV, or null for blank text. The WAV is still deleted only after the MP3 is written. Exceptions from the encoder still propagate exactly as before. The only new exception anywhere is the one from the setter.

A test should cover four things. A fresh instance reports 128 and produces a 128 kbps MP3 from ConvertWavToMp3 on a sample WAV. After setting 64, the frame header of the written MP3 reports 64 kbps. Setting values such as 0, 100 or 1280 throws ArgumentOutOfRangeException and leaves Mp3BitRate unchanged. GetSupportedMp3BitRates returns the exact string above, in ascending order with a trailing "|". A separate check should confirm that AmplifyMp3Volume's output is the same whether or not Mp3BitRate was changed.

@@ -2,9 +2,10 @@
  * Turns text into speech, either spoken aloud or written to an MP3 file, and adjusts MP3 loudness
  * and the Windows default speaker and microphone levels. The class is exposed to COM. Text-to-file
  * conversion tries the Microsoft.Speech engine first, then System.Speech, then the SAPI COM voice,
- * and writes a WAV. It then re-encodes that WAV to a 128 kbps MP3 with NAudio.Lame and deletes the
- * WAV. One SAPI voice object is cached in a static field shared by every instance, while the
- * installed-voice list and saved volume levels belong to each instance. StopRecord writes back
+ * and writes a WAV. It then re-encodes that WAV to an MP3 with NAudio.Lame, at 128 kbps unless
+ * Mp3BitRate is set to another supported rate, and deletes the WAV. One SAPI voice object is
+ * cached in a static field shared by every instance, while the installed-voice list, the MP3
+ * bitrate and saved volume levels belong to each instance. StopRecord writes back
  * what StartRecord saved, so both must be called, in that order, on the same instance.
  */
 using CoreAudioApi;
@@ -165,8 +166,9 @@
         /// <param name="text"></param>
         public FileInfo LoaclConvertTextToWav(string spVoiceName, int volume, int rate, string fileName, string text, string commonDataPath,string waveFilePath)
         {
-            // Writes waveFilePath\fileName.wav, converts it to waveFilePath\fileName.mp3 and
-            // deletes the WAV. Returns null when the filtered text is blank, and otherwise a
+            // Writes waveFilePath\fileName.wav, converts it to waveFilePath\fileName.mp3 at the
+            // instance's Mp3BitRate and deletes the WAV. Returns null when the filtered text is
+            // blank, and otherwise a
             // FileInfo for the WAV path, whose file is gone by the time the method returns. Text
             // must not be null, because FilterSpeakText calls ToLower on it.
             FileInfo fileInfo = null;
@@ -312,14 +314,60 @@
 
         #region 转换成mp3
         /// <summary>
-        /// Decodes an existing MP3 to PCM and re-encodes it at 128 kbps into outFile, overwriting
-        /// whatever the writer replaces there.
+        /// Constant bitrates, in kbps, that Mp3BitRate accepts. They cover the MPEG-1 and MPEG-2
+        /// Layer III rates; for a given sample rate the encoder may support only part of them.
+        /// </summary>
+        private static readonly int[] SupportedMp3BitRates = new int[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 };
+
+        /// <summary>
+        /// Per-instance bitrate, in kbps, used by ConvertWavToMp3 and CreateTempMp3 and therefore
+        /// by LoaclConvertTextToWav. Starts at 128 so that an instance which never sets it keeps
+        /// encoding at 128 kbps.
+        /// </summary>
+        private int mp3BitRate = 128;
+
+        public int Mp3BitRate
+        {
+            get
+            {
+                return mp3BitRate;
+            }
+            set
+            {
+                // Rejects values outside the table at once, so a typo such as 1280 fails where it
+                // is set rather than being handed to the encoder during a later conversion. The
+                // stored value stays as it was.
+                if (Array.IndexOf(SupportedMp3BitRates, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "不支持的MP3码率（kbps）：" + value);
+                }
+                mp3BitRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the values Mp3BitRate accepts in ascending order, each ending in "|", in the same
+        /// style as GetSpVoiceDescription; the result starts "8|16|24|" and ends "256|320|".
+        /// </summary>
+        public string GetSupportedMp3BitRates()
+        {
+            string resultText = "";
+            foreach (int bitRate in SupportedMp3BitRates)
+            {
+                resultText += bitRate + "|";
+            }
+            return resultText;
+        }
+
+        /// <summary>
+        /// Decodes an existing MP3 to PCM and re-encodes it at Mp3BitRate kbps into outFile,
+        /// overwriting whatever the writer replaces there.
         /// </summary>
         public  void CreateTempMp3(string inputFile, string outFile , string commonDataPath)
         {
             using (var reader = new Mp3FileReader(inputFile))
             {
-                using (var writer = new LameMP3FileWriter(outFile, reader.WaveFormat, 128))
+                using (var writer = new LameMP3FileWriter(outFile, reader.WaveFormat, Mp3BitRate))
                 {
                     reader.CopyTo(writer);
                 }
@@ -329,12 +377,13 @@
         // 转化为Mp3
         public void ConvertWavToMp3(string wavFile, string fileName, string commonDataPath, string waveFilePath="")
         {
-            // Writes waveFilePath\fileName.mp3 at 128 kbps in the WAV's own sample format. With
-            // the default empty waveFilePath the path starts with a backslash, which Windows
-            // resolves against the root of the current drive.
+            // Writes waveFilePath\fileName.mp3 at Mp3BitRate kbps in the WAV's own sample format.
+            // The property is read once, when the writer is created. With the default empty
+            // waveFilePath the path starts with a backslash, which Windows resolves against the
+            // root of the current drive.
             using (var reader = new WaveFileReader(wavFile))
             {
-                using (var writer = new LameMP3FileWriter(waveFilePath+"\\" + fileName +  ".mp3", reader.WaveFormat, 128))
+                using (var writer = new LameMP3FileWriter(waveFilePath+"\\" + fileName +  ".mp3", reader.WaveFormat, Mp3BitRate))
                 {
                     reader.CopyTo(writer);
                 }
@@ -346,7 +395,8 @@
         /// Normalizes an MP3 so that its loudest sample reaches full scale, replacing the file in
         /// place. It works through two temporary files, AmplifyMp3.mp3 and AmplifyedMp3.mp3, in the
         /// same folder. Errors are only logged, and the same path comes back whether or not the
-        /// file changed.
+        /// file changed. The rescaled file is encoded with the encoder's default settings;
+        /// Mp3BitRate does not apply here.
         /// </summary>
         public string AmplifyMp3Volume(string formerlyFile, string commonDataPath)
         {
@@ -495,7 +545,7 @@
         /// Re-encodes an MP3 with its amplitude multiplied by voice, parsed as a float in the
         /// current culture; for example, "0.5" halves it and "2" doubles it. A parse or file error
         /// is swallowed, and because parsing happens before the writer is created, a bad number
-        /// leaves outputPath unwritten.
+        /// leaves outputPath unwritten. Like AmplifyMp3Volume, it ignores Mp3BitRate.
         /// </summary>
         public void SetMp3Voice(string voice, string inputpath, string outputPath, string commonDataPath)
         {
